The C# type generated for each MusicXML data type is fixed. Someone who wants "yes-no" to become their own enum instead of bool, or who has a better type for a name that only falls back to string with a warning, has to alter the generator. Let the calling program choose the C# type for a data type by name, and withdraw that choice later. Types derived from it should follow, even if already resolved. Refuse blank names and blank types. Element class names, and all results when nothing is chosen, must stay as they are.

GetDataTypeString decides everything by itself today. An element name becomes a class name; for a data type it returns the memoized _primitiveType if there is one, then answers "bool" for "yes-no", and otherwise works from the reference page and the names it knows. At no point can the calling program say that it wants something else. The fallback shows the gap most clearly: an unrecognised name becomes "string" and a warning records it, but the person reading that warning has no way to act on it short of changing this class.

The generator awaits GetDataTypeString on each property's data type, so this method is the right place for a choice to take effect. Replacing the string afterwards in the generator would be weaker: it would only see the property's own data-type name and the final answer, "decimal" say, and could not tell whether a derived type got that answer through "tenths" or through "xsd-decimal" without it.

I keep the choices in a static dictionary from data-type name to C# type name, beside the static registry of instances. The other candidate is a settable property on the instance that GetType returns. That would work for the type itself, but setting one instance says nothing to the others that have already copied its answer, and that is the harder half of this job. A static method that owns both the dictionary and the memo clearing keeps the two together.

The lookup goes after the element branch and after the memo test, but before the "yes-no" answer. After the element branch, because an element's string names the class generated for it, and redirecting that would leave a property pointing at something else. Before "yes-no", because that is the very name someone is likely to want as an enum. It also comes ahead of any page, so a name with a choice needs no page of its own.

Derived types need almost nothing extra. When a page has a "Base type:" link, the method takes the base name and awaits GetType(baseType).GetDataTypeString(), and that inner call now consults the choices first. The chain therefore stops at the first type with a choice, counting from the derived end. A choice on the derived type itself wins over one on its base, which is what I would expect of the more specific name. The comment there promises that the chain ends at its final primitive, so it has to mention this case.

Take "yes-no" with the choice "YesNo". Under the present lines GetDataTypeString returns "bool" whatever the caller wants; under the new ones it returns "YesNo". Now suppose a page for some derived type contains Base type: followed by href="../yes-no/". The splits yield "yes-no", so the derived type gives "bool" today and "YesNo" once the choice is made. With no choice made, the dictionary is empty, the lookup misses, and both go on to "bool" exactly as before.

The memo is the trap. A derived type that was resolved before the choice holds "bool" in its own _primitiveType, and no instance records which names its chain passed through. I could track those dependencies, but clearing the memo on every registered instance is simpler and surely correct. The cost is that types resolve again on the next call, which repeats some page reads, and a name that falls through to string logs its warning a second time. Choices are probably made once at the start of a run, so I accept that. Equality and hashing use only Name and IsElement, so clearing the memo disturbs neither.

Clearing has one limit. A GetDataTypeString call that is waiting on a page while a choice is made can finish later and store an answer from before it, and registering a new type during the clearing loop would break the enumeration. The class has no locking around its registry, and adding it for a set-up step seems out of proportion, so I state in the method's documentation that it is to be called before generation or between runs of it.

Withdrawing is done by passing null as the type, which removes the entry and clears the memos in the same way, so "yes-no" goes back to "bool". A blank type is different: it would reach the generated source as a property with no type, so it gets an ArgumentException, as does a blank data-type name. Names match with case, in line with the case-sensitive scan in GetType, so a choice for "Yes-No" does not affect "yes-no".

Tests should pin down "yes-no" before a choice, after it and after withdrawal; a derived type resolved first and then following a choice on its base; a choice on the derived type beating one on the base; an element of the same name keeping its class name; and both blank arguments being refused without altering earlier choices. Since the choices are static, each test has to withdraw its own.

@@ -5,7 +5,8 @@
  * data types by reference. GetDataTypeString returns element names as class names. For data types
  * it reads a reference page cached on disk, downloading it once if needed, and follows any "Base
  * type:" link recursively. Known XSD and MusicXML names map to primitives, and each answer is
- * memoized per instance.
+ * memoized per instance. MapDataType lets the calling program choose the C# type of a data type by
+ * name; such a choice comes before the page and the built-in names, and derived types follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
     static readonly List<MusicXmlDataType> _types = new();
 
     /// <summary>
+    /// C# type names chosen through MapDataType, keyed by data-type name. Element types never
+    /// consult it.
+    /// </summary>
+    static readonly Dictionary<string, string> _mappedTypes = new();
+
+    /// <summary>
     /// Memoized result of GetDataTypeString for data types; element types never set it.
+    /// MapDataType clears it on every instance, because the answer may come from a base type.
     /// </summary>
     string? _primitiveType;
 
@@ -61,7 +69,11 @@
 
         if (_primitiveType != null) return _primitiveType;
 
-        // Answered before any page is read, so "yes-no" never needs a download.
+        // The caller's choice wins over everything below, including "yes-no", and needs no page.
+        if (_mappedTypes.TryGetValue(Name, out var mappedType))
+            return _primitiveType = mappedType;
+
+        // Also answered before any page is read, so "yes-no" never needs a download.
         if (Name == "yes-no")
             return _primitiveType = "bool";
 
@@ -86,7 +98,8 @@
         {
             // Takes the text after the first "Base type:", then the first path segment of the next
             // relative link, which is the base type's name; resolving that recursively makes a
-            // chain of derived types end at its final primitive.
+            // chain of derived types end at its final primitive, or earlier at the first type that
+            // has a C# type chosen through MapDataType.
             var baseType = content.Split("Base type:")[1].Split("href=\"../")[1].Split("/")[0];
             return _primitiveType = await GetType(baseType).GetDataTypeString();
         }
@@ -106,6 +119,7 @@
             return _primitiveType = "string";
 
         // Any other name also becomes string, and the warning records which name fell through.
+        // Choosing a type for that name through MapDataType settles it and avoids the warning.
         _primitiveType = "string";
         ZContexts.Warning(ZEnv.Log, "{name}", Name);
         return _primitiveType;
@@ -121,4 +135,32 @@
         _types.Add(dt);
         return dt;
     }
+
+    /// <summary>
+    /// Chooses the C# type name that GetDataTypeString gives for a data type, and for every type
+    /// derived from it that meets no other choice first. Element types keep their class names.
+    /// Call this before generation or between runs, never while a GetDataTypeString call is
+    /// pending, since that call could still memoize an answer from before the choice.
+    /// </summary>
+    /// <param name="name">Data-type name; case matters, as it does in GetType.</param>
+    /// <param name="typeName">C# type name to use, or null to withdraw an earlier choice.</param>
+    /// <exception cref="ArgumentException">Either name is blank.</exception>
+    public static void MapDataType(string name, string? typeName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A data-type name is required.", nameof(name));
+        // A blank type would reach the generated source as a property without a type.
+        if (typeName != null && string.IsNullOrWhiteSpace(typeName))
+            throw new ArgumentException("The C# type name must not be blank.", nameof(typeName));
+
+        if (typeName == null)
+            _mappedTypes.Remove(name);
+        else
+            _mappedTypes[name] = typeName;
+
+        // Any resolved type may have taken its answer from this name through a base link, and no
+        // instance records its chain, so all of them resolve again on the next call.
+        foreach (var type in _types)
+            type._primitiveType = null;
+    }
 }
